The base class for laser and mirror system objects repeats itself in ways that invite drift. Awake and OnDestroy each list the same five handler subscriptions by hand, so adding or reordering one means remembering to mirror it. The "is this piece in a saved panel" test is spelled out twice as a three-way negation. The piece's ObjectUIExtension is fetched from the parent three separate ways. I want each of these stated once, with behaviour unchanged: same subscription order, same save and removal rules, and the same events raised with the same arguments.

Right now Awake wires five handlers onto the three public delegate fields: OnUpdatePosition onto UpdatePosition, PickUpHandler then RemovePieceData onto OnPickUp, and SavePieceData then DropDownHandler onto OnDropDown. OnDestroy undoes exactly those five with -= in reverse order. The two methods have to stay in sync by hand. If someone adds a sixth handler to Awake and forgets OnDestroy, the delegate keeps a reference to a destroyed component. Nothing in the compiler catches that. The comments about ordering also live only in Awake, so the pairing between the two lists is not obvious when reading OnDestroy.

The panel check has the same problem on a smaller scale. SavePieceData and RemovePieceData both open with the guard that returns when IsOnGrid, IsOnInventory and IsOnShop are all false. The rule is the same in both places, so it should have one name. That way a later fourth saved panel only needs to be added once. The three flags are serialized and protected, and subclasses such as LaserSystem may read them, so I keep the fields as they are and add a private expression-bodied property, IsOnSavedPanel, that ORs them. Both guards then become a single negation of that property. The logic is identical by De Morgan: not any-of equals none-of.

The third repetition is the lookup of the piece's ObjectUIExtension. Update uses transform.parent.TryGetComponent, PickUpHandler uses transform.parent.GetComponent, and SavePieceData takes element (which is transform.parent) and calls GetComponent on it. I add a private Piece property that returns transform.parent.GetComponent<ObjectUIExtension>(). I choose GetComponent rather than TryGetComponent so that PickUpHandler and SavePieceData pass exactly what they pass today, including Unity's destroyed-or-missing object semantics. Update then reads Piece into a local and compares it with null. Unity's overloaded equality treats a missing component as null, so rowType falls back to PanelUIExtension.Type.None in exactly the cases where TryGetComponent returned false today. The comment saying all three flags become false without an ObjectUIExtension stays true.

For the subscriptions, I considered a BindHandlers(bool) method containing an if with the += block in one branch and the -= block in the other. That just moves the two lists into one method and keeps the duplication. Instead I write the list once and route each line through a small static generic helper, Bind<T>, constrained to Delegate. It returns Delegate.Combine(target, handler) when binding and Delegate.Remove(target, handler) when unbinding, cast back to T. For delegate types, += and -= compile to exactly these two calls. Awake becomes BindHandlers(true) and OnDestroy becomes BindHandlers(false), and both remain protected virtual with the same signatures. LaserSystem overrides both and calls base.Awake and base.OnDestroy, and that keeps working unchanged.

Type inference is worth checking. In a call like Bind(OnPickUp, PickUpHandler, bind), T is fixed to Action from the field argument, and the method group then converts to Action. For UpdatePosition, T becomes Action<Vector2> and OnUpdatePosition converts to it. The Delegate constraint needs C# 7.3. The file already calls TryGetComponent, so the Unity version in use ships a compiler that supports it. Delegate lives in System, which is already imported, so no new using is needed.

Take a fresh MirrorSystem as an example. In Awake, OnPickUp starts null. Combine(null, PickUpHandler) yields a delegate for PickUpHandler. Combining RemovePieceData gives an invocation list of PickUpHandler then RemovePieceData, which is the same list the two += lines build today. OnDropDown likewise ends as SavePieceData then DropDownHandler. That preserves the documented order: the slot is saved before the delayed broadcast starts, and the pick-up broadcast precedes the removal report. A subclass's handlers added after base.Awake still land after these.

On OnDestroy, the current code removes DropDownHandler before SavePieceData. The new code removes SavePieceData first. Delegate.Remove removes the last occurrence of the given handler wherever it sits in the list, and the five handlers are distinct. So the end state is the same: each field loses exactly the base handlers and keeps anything else. If the field is already null, Delegate.Remove(null, handler) returns null, the cast of null to T is fine, and it still matches what -= does today.

The ordering comments move with the lines into BindHandlers. They describe subscription order, and in that method they still hold for the binding pass. Unbinding order does not matter, as shown above. I give BindHandlers a short summary saying it subscribes or unsubscribes from a single list, so the reason for its shape is clear.

Now a panel example. Say the piece sits in the backpack, so ActuallyRowType is Backpack. Update sets IsOnGrid false, IsOnInventory true and IsOnShop false. Today the guard evaluates !false && !true && !false, which is false, so the save proceeds. With the new code, IsOnSavedPanel is false || true || false, which is true, its negation is false, and the save proceeds the same way. SaveData still receives the same index, position, rotation, Kind, editable flag and the same three booleans in the same order. Now say the piece is dragged over a panel of another type, or the parent has no ObjectUIExtension. rowType is then None or that other type, all three flags are false, and both the old and new guards return early. Neither SaveData nor RemoveData fires.

In SavePieceData, element is still needed for position, rotation and the cell lookup, so only the editable line changes to read Piece.EditableObject. If the guard passes, the last Update found an ObjectUIExtension on the same parent. So the dereference is no riskier than the current element.GetComponent call, which would fail in the same way if the component vanished between Update and the drop. PickUpHandler passes Piece to OnPickUpMirror, which is the same value GetComponent produced before.

Nothing outside the class sees a difference. The public delegate fields, the four static events, the serialized fields and LastPosition keep their names, types and serialized layout. So saved scenes and prefabs are unaffected, and the event argument lists that the save system listens to are untouched. The new members are all private, so neither LaserSystem nor MirrorSystem can collide with them unless they declare identically named private members, which would still compile because private members are not inherited.

A test should pin down the invocation lists. After Awake on a bare subclass instance, OnPickUp's GetInvocationList should contain PickUpHandler then RemovePieceData, and OnDropDown's should contain SavePieceData then DropDownHandler. After OnDestroy, all three fields should be null. A second test should place the piece under a row of each panel type plus one without an ObjectUIExtension. It should confirm that SaveData and RemoveData fire only for GameGrid, Backpack and Shop, and with the same flag triples as before.

@@ -33,6 +33,17 @@
         /// </summary>
         [SerializeField] private Vector2Int LastPosition;
 
+        /// <summary>
+        /// Whether the last Update found the piece in the grid, backpack or shop, the only panels
+        /// whose slots are saved.
+        /// </summary>
+        private bool IsOnSavedPanel => IsOnGrid || IsOnInventory || IsOnShop;
+
+        /// <summary>
+        /// The piece this system sits on; Unity-null when the parent has no ObjectUIExtension.
+        /// </summary>
+        private ObjectUIExtension Piece => transform.parent.GetComponent<ObjectUIExtension>();
+
         public static event Action<Vector2Int, Vector3, Vector3, TKind, bool, bool, bool, bool> SaveData;
         public static event Action<Vector2Int, bool, bool, bool> RemoveData;
         public static event Action<ObjectUIExtension> OnPickUpMirror;
@@ -42,27 +53,38 @@
 
         protected virtual void Awake()
         {
-            UpdatePosition += OnUpdatePosition;
-
-            // Delegates run in subscription order: the broadcast comes before the removal, and a
-            // subclass's handlers added after base.Awake run last.
-            OnPickUp += PickUpHandler;
-            OnPickUp += RemovePieceData;
-
-            // The slot is saved before the delayed broadcast is started.
-            OnDropDown += SavePieceData;
-            OnDropDown += DropDownHandler;
+            BindHandlers(true);
         }
 
         protected virtual void OnDestroy()
         {
-            OnDropDown -= DropDownHandler;
-            OnDropDown -= SavePieceData;
+            BindHandlers(false);
+        }
 
-            OnPickUp -= RemovePieceData;
-            OnPickUp -= PickUpHandler;
+        /// <summary>
+        /// Subscribes (bind true) or unsubscribes (bind false) the base handlers from one list, so
+        /// Awake and OnDestroy cannot drift apart.
+        /// </summary>
+        private void BindHandlers(bool bind)
+        {
+            UpdatePosition = Bind(UpdatePosition, OnUpdatePosition, bind);
 
-            UpdatePosition -= OnUpdatePosition;
+            // Delegates run in subscription order: the broadcast comes before the removal, and a
+            // subclass's handlers added after base.Awake run last.
+            OnPickUp = Bind(OnPickUp, PickUpHandler, bind);
+            OnPickUp = Bind(OnPickUp, RemovePieceData, bind);
+
+            // The slot is saved before the delayed broadcast is started.
+            OnDropDown = Bind(OnDropDown, SavePieceData, bind);
+            OnDropDown = Bind(OnDropDown, DropDownHandler, bind);
+        }
+
+        /// <summary>
+        /// The same as target += handler when binding and target -= handler otherwise.
+        /// </summary>
+        private static T Bind<T>(T target, T handler, bool bind) where T : Delegate
+        {
+            return (T)(bind ? Delegate.Combine(target, handler) : Delegate.Remove(target, handler));
         }
 
         /// <summary>
@@ -71,7 +93,8 @@
         private void Update()
         {
             // With no ObjectUIExtension on the parent, all three flags become false.
-            PanelUIExtension.Type rowType = transform.parent.TryGetComponent(out ObjectUIExtension piece) ? piece.ActuallyRowType : PanelUIExtension.Type.None;
+            ObjectUIExtension piece = Piece;
+            PanelUIExtension.Type rowType = piece != null ? piece.ActuallyRowType : PanelUIExtension.Type.None;
 
             IsOnGrid = rowType == PanelUIExtension.Type.GameGrid;
             IsOnInventory = rowType == PanelUIExtension.Type.Backpack;
@@ -98,7 +121,7 @@
 
         private void PickUpHandler()
         {
-            OnPickUpMirror?.Invoke(transform.parent.GetComponent<ObjectUIExtension>());
+            OnPickUpMirror?.Invoke(Piece);
         }
 
         /// <summary>
@@ -109,7 +132,7 @@
         {
             // Pieces outside the grid, backpack and shop are not saved; the flags come from the
             // last Update.
-            if (!IsOnGrid && !IsOnInventory && !IsOnShop) return;
+            if (!IsOnSavedPanel) return;
 
             Transform element = transform.parent;
             Transform cell = element.parent;
@@ -117,7 +140,7 @@
             // (column, row), the same order as StarData.Position.
             Vector2Int index = new Vector2Int(cell.GetSiblingIndex(), cell.parent.GetSiblingIndex());
 
-            bool editable = element.GetComponent<ObjectUIExtension>().EditableObject;
+            bool editable = Piece.EditableObject;
 
             SaveData?.Invoke(index, element.position, element.rotation.eulerAngles, Kind, editable, IsOnGrid, IsOnInventory, IsOnShop);
 
@@ -126,7 +149,7 @@
 
         private void RemovePieceData()
         {
-            if (!IsOnGrid && !IsOnInventory && !IsOnShop) return;
+            if (!IsOnSavedPanel) return;
 
             RemoveData?.Invoke(LastPosition, IsOnGrid, IsOnInventory, IsOnShop);
         }
